The face engine base class can only turn a whole camera frame into an OpenCV image. A subclass that wants to extract features or compare just the face that the liveness check found has to cut the bitmap itself, and a rectangle that reaches past the edge of the frame makes the bitmap copy fail. The base class should offer a way to get only the live face, with a little surrounding margin, as a BGR image. It should return nothing when no live face is present. Existing whole-frame conversions must behave exactly as today.

Today `Bitmap2Mat` always clones the full bitmap, from (0, 0) to its width and height, into a 24bpp copy. It then copies that copy row by row into a `CV_8UC3` Mat. There is no way to ask for a part of the frame. Meanwhile `LivenessCheck` is declared to answer the face rectangle, empty when there is no live face. The two halves of the pipeline are both in this class but do not meet. A subclass holding a frame and a face rectangle would have to crop the bitmap by hand before calling the helper, and every engine would write that crop again.

The crop itself has a trap. `Bitmap.Clone` with a rectangle that is not fully inside the bitmap throws. Face rectangles from a detector often touch or cross the border when a person stands near the edge of the camera view, and that is even more likely once a margin is added around the face. So clipping belongs in the one place that does the cloning.

I want to give `Bitmap2Mat` an optional region parameter that defaults to `default(Rectangle)`. An empty region keeps today's meaning, the whole bitmap, so the existing one-argument call in the Kuangshi engine compiles and gets the same Mat as before. A non-empty region is intersected with the bitmap bounds through `Rectangle.Intersect`. If nothing is left, meaning the width or height is not positive, the helper answers null. That matches its existing convention of null for no bitmap, so callers need no new kind of error handling. The row copy loop needs no change. It already works from the cloned bitmap's own width and height and its locked stride.

On top of that I add a protected, non-static helper that calls `LivenessCheck` and returns null when the rectangle is empty. Otherwise it widens the rectangle by a margin and hands it to `Bitmap2Mat`. The margin is a protected field next to `threshold`, given as a fraction of the face size per side, with 0.2 as the default. Subclasses can tune it in `Init` the same way they set the threshold. A tight detector box often cuts off chin and forehead, and many feature extractors do better with some context. I keep the field protected rather than public because nothing outside the engines should reach into it, and the threshold follows the same pattern.

I considered making the new helper public instead. But the abstract surface of `FaceApi` is what the terminal code casts to and calls through, and I do not want to widen that contract for what is an engine-side convenience. I also considered returning a cropped `Bitmap` rather than a Mat. The engine that already uses `Bitmap2Mat` works on Mats, so staying with Mat keeps one conversion path.

Some edge cases need thought. `Rectangle.IsEmpty` is true only when X, Y, width and height are all zero. A rectangle like (10, 10, 0, 0) therefore counts as a real region, and after the intersection it has zero width, so the answer is null rather than the whole frame. That is the right result for a degenerate box. The null bitmap check stays first in both helpers, so `LivenessCheck` is never called with null from the new helper. `Rectangle.Inflate` grows the box by the given amount on each side. A margin of 0.2 on a 100-pixel face therefore adds 20 pixels left and right, and 20 pixels top and bottom, and the result is then clipped.

An example: take a 640×480 frame where the liveness check answers (600, 400, 100, 100). Today there is no way to ask for that area. The only call gives a 480-row, 640-column Mat of the whole frame, and passing that box to `Bitmap.Clone` by hand would throw. With the new lines the box is inflated to (580, 380, 140, 140), clipped to (580, 380, 60, 100), and the helper returns a Mat of 100 rows and 60 columns. A region of (700, 0, 50, 50) on the same frame has no overlap with the bitmap, so `Bitmap2Mat` returns null instead of throwing.

A test should pin down four things. A one-argument `Bitmap2Mat` call still yields the full frame. An in-bounds region yields exactly that size. A region crossing the border is clipped, and a region wholly outside gives null. It should also cover the live-face helper: null when a stub `LivenessCheck` answers `Rectangle.Empty`, and a margin-widened, clipped Mat otherwise. Both should be checked by row and column counts and by the first pixel's BGR values.

@@ -27,15 +27,31 @@
         protected List<BDFaceInfo> faceList = new List<BDFaceInfo>();
 
         /// <summary>
-        /// A 3-channel (BGR) Mat holding a copy of the bitmap; null for no bitmap.
+        /// 人脸裁剪边距: how far (as a fraction of the face size, per side) to widen the live face rectangle
         /// </summary>
-        protected static Mat Bitmap2Mat(Bitmap bitmap)
+        protected float faceMargin = 0.2f;
+
+        /// <summary>
+        /// A 3-channel (BGR) Mat holding a copy of the bitmap, or of the part of it inside region
+        /// (clipped to the bitmap; an empty region means the whole bitmap);
+        /// null for no bitmap or for a region that lies wholly outside it.
+        /// </summary>
+        protected static Mat Bitmap2Mat(Bitmap bitmap, Rectangle region = default(Rectangle))
         {
             if (bitmap == null)
             {
                 return null;
             }
-            using (var bgr = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format24bppRgb))
+            var bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            if (!region.IsEmpty)
+            {
+                bounds = Rectangle.Intersect(bounds, region);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return null;
+                }
+            }
+            using (var bgr = bitmap.Clone(bounds, PixelFormat.Format24bppRgb))
             {
                 var data = bgr.LockBits(new Rectangle(0, 0, bgr.Width, bgr.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                 try
@@ -80,6 +96,25 @@
         /// 活体检测, answering the face rectangle (empty when there is no live face)
         /// </summary>
         public abstract Rectangle LivenessCheck(Bitmap bitmap);
+
+        /// <summary>
+        /// 活体人脸图像: the live face in the bitmap as a BGR Mat, cut to the rectangle LivenessCheck answers
+        /// widened by faceMargin and clipped to the bitmap; null when there is no live face.
+        /// </summary>
+        protected Mat LiveFaceMat(Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+            var face = LivenessCheck(bitmap);
+            if (face.IsEmpty)
+            {
+                return null;
+            }
+            face.Inflate((int)(face.Width * faceMargin), (int)(face.Height * faceMargin));
+            return Bitmap2Mat(bitmap, face);
+        }
     }
 
     /// <summary>
